When a Google Analytics connection test fails, the result says too little to act on. The log written while the sample package loads and the requests run is not shown with the failure. A failed editor check does not say what the account tree, status text or warning panel looked like at that point. The empty-reply test reports only a false condition when its wait runs out. A failing test should come with its log, the editor's state at the steps that matter and a readable timeout reason. A very long log should show only its end and say how much is missing. Every existing check stays.

The weakness sits in how `Connection` treats its writer. It passes `output` to `Samples.Google` and on to the loading of the sample package, and then keeps no hold on it. Whatever those two write is reachable only by a caller that holds the writer in a variable of its own. Some tests probably create the writer inside the call, and for those the log is gone before any check runs. The text that would explain a failure exists, but nobody gets to read it.

The editor checks have a similar gap. They compare one property at a time, such as `DialogResult` or the text of one label. If OK is refused where the test expects it to be accepted, the comparison shows two dialog results and nothing else. The form knows why it refused, because the reason goes to the right-hand status label, but that label is not part of the message. The next step today is to run the test under a debugger, which is slow for something the form already states.

The third gap is `Assert.True(get.Wait(10000))`. When the wait runs out, this reports that a value was false where true was expected. Someone who does not know the test has to open it to learn that a reader has failed to come back from an empty reply. A sentence in the assertion costs nothing and leaves the check itself as it is.

For the log I let the test class take xUnit's output helper in its constructor and implement `System.IDisposable`. xUnit creates a new instance of the class for each test and disposes it afterwards, whether the test passed or failed, so a field on the instance belongs to exactly one test. `Connection` stops being static and stores the writer in that field as its first step. Storing it before `Samples.Google` runs matters, because a package that fails to load is one of the cases where the log is most useful.

The other route would be to drop the parameter and give the class one shared writer. That would touch every test that calls `Connection`, for no gain in what a failure shows. Keeping the signature means each test goes on passing a writer as it does now, and a test that reads its own writer back still reads the same object. Writing to the console is no real alternative either, since xUnit does not tie console text to the test that wrote it.

For the editor I want one helper that describes the form, so that every report looks the same. It writes a heading, each account with its views marked as ticked or not, the status text, and whether the warning panel is shown. It writes into the same log and not straight to the test output, so the form's states appear in sequence with whatever the package and the requests have written. `Open` calls it once after `Show`, which gives every editor test a starting picture without further work, including one that only looks at the warning panel.

Beyond that, a report belongs right after the step whose effect is being checked: after the second view is ticked, after the new authorization code is supplied, and after OK is pressed with nothing ticked. In the last case the present test compares `DialogResult` and then expects "Profile Required." in the label. If that label held some other text, the comparison alone would show the text but not the tree. With the report, the log also shows whether the view under the first account really lost its tick, which separates a broken untick from a broken OK handler.

The accepted OK needs care. Pressing it may close the form, and a closed form that was shown modelessly is disposed, so reading its controls afterwards is not safe. I therefore report after that click only if `DialogResult` is not OK. On the passing path the form is not touched again, and on the failing path the status label with the reason is in the log just before the assertion fails.

Length is the next concern. A reader that keeps asking after an empty reply can probably fill the log with many thousands of lines in ten seconds, and printing them all would bury the message. I cap the copy at the last 200 lines. For a log of 4 lines nothing changes and all 4 are shown. For a log of 1,000 lines the output starts by saying that 800 earlier lines are left out, followed by the final 200. The end is the right part to keep, because it lies closest to the failure.

In that same timeout case the worker may still be writing while `Dispose` reads the log. `StringWriter` makes no promise about this, so the tail is a best effort there. I accept that, because the test has already failed by then and the assertion carries its own sentence. Wrapping the writer in a synchronized one would change its type, and the code receiving it probably expects what it gets today.

Two smaller points remain. If a test never calls `Connection`, the field is still null and `Dispose` has to return quietly. The output helper lives in `Xunit.Abstractions`, which comes along with xUnit version 2. It still has to be checked that the project is on that major version, since a later one places the type in another namespace.

I see no need for new tests of the helper itself. What has to hold is that each present comparison keeps its expected value and its order relative to the clicks, and that the reports only read controls and never set them. The way to confirm the benefit is to break one expectation locally, for instance the status text, and look at whether the output shows the opening state, the later state and the surrounding log.

@@ -15,17 +15,54 @@
 using MELMETIX.SSIS.CustomTasks.ConnectionGoogleAnalytics;
 using Microsoft.SqlServer.Dts.Runtime;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace MELMETIX.Tests
 {
-	public class GoogleAnalyticsConnectionTests
+	public class GoogleAnalyticsConnectionTests : System.IDisposable
 	{
 		/// <summary>
+		/// The most log lines Dispose copies to the test output. Of a longer log only the end is
+		/// shown, as it lies closest to the failure.
+		/// </summary>
+		const int MaxLogLines = 200;
+
+		readonly ITestOutputHelper testOutput;
+
+		/// <summary>
+		/// The writer last handed to Connection, or null while the test has loaded no package.
+		/// </summary>
+		StringWriter log;
+
+		public GoogleAnalyticsConnectionTests(ITestOutputHelper testOutput)
+		{
+			this.testOutput = testOutput;
+		}
+
+		/// <summary>
+		/// Runs after each test and copies the end of its log to the test output, so a failure is
+		/// shown together with what was logged before it.
+		/// </summary>
+		public void Dispose()
+		{
+			if (log == null)
+				return;
+			string[] lines = log.ToString().TrimEnd().Split('\n');
+			int skipped = System.Math.Max(0, lines.Length - MaxLogLines);
+			if (skipped > 0)
+				testOutput.WriteLine("(" + skipped + " earlier log lines left out)");
+			foreach (string line in lines.Skip(skipped))
+				testOutput.WriteLine(line.TrimEnd('\r'));
+		}
+
+		/// <summary>
 		/// Returns the manager named "GoogleAnalytics" from a freshly loaded package. The out SQL
-		/// Server from Samples.Load is not used here.
-		/// </summary>
-		static ConnectionManager Connection(StringWriter output)
-		{
+		/// Server from Samples.Load is not used here. The writer is remembered before anything is
+		/// loaded, so Dispose can show the log of a failed load too.
+		/// </summary>
+		ConnectionManager Connection(StringWriter output)
+		{
+			log = output;
 			Samples.Google(output);
 			SqlServerStandIn sqlServer;
 			return Samples.Load("googleanalytics.xml", output, out sqlServer).Connections["GoogleAnalytics"];
@@ -34,14 +71,32 @@
 		/// <summary>
 		/// Initializes the editor on the manager with a null second argument and shows it, so tree
 		/// and text controls are populated before the test reads them. Callers own the form and
-		/// dispose it.
-		/// </summary>
-		static ConnectionUIForm Open(ConnectionManager cm)
+		/// dispose it. The state the form opens in is written to the log.
+		/// </summary>
+		ConnectionUIForm Open(ConnectionManager cm)
 		{
 			ConnectionUIForm form = new ConnectionUIForm();
 			form.Initialize(cm, null);
 			form.Show();
+			Report(form, "as opened");
 			return form;
+		}
+
+		/// <summary>
+		/// Writes the account tree with its ticks, the status text and the state of the warning
+		/// panel to the log. It only reads the controls.
+		/// </summary>
+		void Report(ConnectionUIForm form, string moment)
+		{
+			log.WriteLine("Editor " + moment + ":");
+			foreach (TreeNode account in Ui.Get<TreeView>(form, "treeView1").Nodes)
+			{
+				log.WriteLine("  " + account.Text);
+				foreach (TreeNode view in account.Nodes)
+					log.WriteLine("    " + (view.Checked ? "[x] " : "[ ] ") + view.Text);
+			}
+			log.WriteLine("  status: " + Ui.Get<ToolStripStatusLabel>(form, "tssright").Text);
+			log.WriteLine("  warning panel: " + (Ui.Get<GroupBox>(form, "groupBox2").Visible ? "shown" : "hidden"));
 		}
 
 		[Fact]
@@ -59,8 +114,13 @@
 				// shows the description box follows the ticked view, not the selected node.
 				tree.SelectedNode = tree.Nodes[1];
 				tree.Nodes[0].Nodes[2].Checked = true;
+				Report(form, "after ticking a second view");
 				Assert.Equal("Account Name: Contoso Web\r\nWeb-Property Name: shop.contoso.com\r\nProfile Name: Shop", Ui.Get<TextBox>(form, "tbDiscription").Text);
 				Ui.Click(form, "btnOK_Click");
+				// An accepted OK may close the form, so its controls are read again only when OK
+				// was refused and the status text holds the reason.
+				if (form.DialogResult != DialogResult.OK)
+					Report(form, "after an unexpectedly refused OK");
 				Assert.Equal(DialogResult.OK, form.DialogResult);
 			}
 			// The saved selection is the profile ids joined by commas: the one ticked at load
@@ -77,6 +137,7 @@
 				// the tree; the same two names prove accounts are not appended a second time.
 				Ui.Click(form, "btnChange_Click");
 				form.GetAuth("4/stand-in-again");
+				Report(form, "after signing in again");
 				Assert.Equal(new[] { "Contoso Web", "Fabrikam" }, Ui.Get<TreeView>(form, "treeView1").Nodes.Cast<TreeNode>().Select(n => n.Text));
 			}
 		}
@@ -90,6 +151,7 @@
 				// Unticks the only view that was ticked at load, so no view remains selected.
 				Ui.Get<TreeView>(form, "treeView1").Nodes[0].Nodes[0].Checked = false;
 				Ui.Click(form, "btnOK_Click");
+				Report(form, "after OK with no view ticked");
 				// A refused OK leaves DialogResult unchanged and writes the reason to the
 				// right-hand status label.
 				Assert.NotEqual(DialogResult.OK, form.DialogResult);
@@ -155,7 +217,7 @@
 			// Runs Get on a worker thread so a reader that keeps requesting after an empty reply
 			// makes the test fail on the 10-second wait instead of hanging.
 			System.Threading.Tasks.Task<object> get = System.Threading.Tasks.Task.Run(() => reader.GetType().GetMethod("Get").Invoke(reader, new object[] { "https://www.google-analytics.com/collect", connection.state, "" }));
-			Assert.True(get.Wait(10000));
+			Assert.True(get.Wait(10000), "WebReader.Get did not return within 10 seconds of an empty reply; it probably keeps repeating the request.");
 			Assert.Equal("", get.Result);
 		}
 	}
